The summary grid's column names come in pairs: an internal key and the Chinese header the user sees. Today the two are tied together only by how the constants are named, so code that holds just a key at run time cannot find the matching header without writing its own mapping. We want to be able to ask for the header of any column defined here by its key. A key that belongs to none of these columns should come back unchanged, so there is always something to display. Existing keys and headers must stay exactly as they are.

The comment at the top states the contract: each _ENGLISH value is the column Name used as a lookup key, and each _CHINESE value is the header shown to the user. That pairing exists only in the identifiers. Somebody writing code can see that M_UNIT_NAME_ENGLISH goes with M_UNIT_NAME_CHINESE, but nothing at run time connects the string "my_m_unit_name" to "单位".

For the grid itself this is enough, because MaterialSummaryDataGridView sets Name and HeaderText column by column and names both constants for most columns, though only the key for the count and only the header for the remark. It stops being enough when the key arrives as a value, for instance when a message or an export has to mention a column and only its Name is at hand. Such code has to write its own mapping from key to header, and that mapping can drift from the pairs declared here. Since this class owns both halves, it is the right place to answer the question.

The shape I want is one static method, GetHeader, which takes a key and returns the header. Behind it sits a dictionary filled from three small tables, one in each region of constants: BASIC_COLUMNS, COUNT_COLUMNS and CODE_COLUMNS. Each row of a table names an _ENGLISH constant and its _CHINESE partner, so no string is typed a second time and a changed header text carries through by itself.

A single switch inside the method would also work, and it would be shorter. I prefer the tables because each one sits directly under the constants it lists. Whoever adds a column to a region meets the table right there, whereas a switch at the bottom of the class is easy to forget. Reflection over the constants, matching on the two suffixes, would need no list at all, but it would turn a naming habit into behaviour, and a misnamed constant would then fail quietly. I also leave the constants themselves alone instead of replacing them with pair objects, because the grid assigns them directly as strings and should keep compiling untouched.

Take "my_m_unit_name" as an example. At present the class offers the two constants and no way to get from one to the other, so a caller with only that string has nothing to call. With the new method, GetHeader("my_m_unit_name") gives "单位". In the same way "my_modified_count" gives "调整数量", which matters a little because that key has no my_m_ prefix: the lookup goes by the whole key and assumes nothing about its form.

For a key that is in none of the tables, say "my_m_weight", the method returns "my_m_weight" itself. Throwing would be harsh for what is mostly a display helper, and returning null would push a check onto every caller. Showing the raw key is readable and makes the missing entry obvious. A null key is a different matter: the dictionary's TryGetValue throws ArgumentNullException for it, and I am content with that, since a null there is a mistake by the caller and not an unknown column.

Matching is exact, including case, because the dictionary uses the default string comparer. The grid's own lookup of a column by name ignores case, so there is a slight difference. I accept it: the intended inputs are the key constants or a column Name set from them, and both already have the right spelling. If keys from elsewhere turn out to vary in case, the comparer can be chosen in the one place where the dictionary is built.

Initialisation order needs some care. Static field initialisers run in textual order within a class, so HEADERS has to be declared after all three tables. Placed above them, it would be handed null tables and fail while the type initialises. That is why the lookup gets its own region at the end, with a comment saying why it must stay there. Filling the dictionary with Add means that two columns sharing a key fail loudly on first use of the lookup, not with one header silently replacing the other. The constants are compiled into the code that uses them, so the existing grid assignments do not depend on this initialisation.

Two supporting changes follow. Dictionary needs a using for System.Collections.Generic, which goes between the opening comment and the namespace. The opening comment should also mention the lookup, because it currently describes the class as nothing more than paired names, and the next person adding a column should learn there that the region's table needs a row too.

A test should go through every pair and check that GetHeader of the _ENGLISH constant equals the _CHINESE constant, fourteen in all: four basic, three for counts and seven for codes. That catches a forgotten row, which would otherwise show up only as a raw key on screen. One more case should pin that an unknown key comes back unchanged. The grid's present assignments need no new test, as the values they read do not change.

@@ -1,7 +1,10 @@
 /*
  * Defines paired names for each summary grid column. Each _ENGLISH value is the column Name used
  * as a lookup key, and each _CHINESE value is the header shown to the user.
+ * GetHeader finds the header for a key; a new column also needs a row in its region's table.
  */
+using System.Collections.Generic;
+
 namespace ZWCAD.Cylaria.PowerPlugin.Global.SystemFunction.SummaryMaterialTable
 {
     class MaterialSummaryDataGridViewColumn
@@ -27,6 +30,15 @@
         public const string M_UNIT_NAME_ENGLISH = "my_m_unit_name";
 
         public const string M_UNIT_NAME_CHINESE = "单位";
+
+        // Key and header of each column in this region.
+        private static readonly string[,] BASIC_COLUMNS =
+        {
+            { M_CODE_ENGLISH, M_CODE_CHINESE },
+            { M_NAME_ENGLISH, M_NAME_CHINESE },
+            { M_DESC_ENGLISH, M_DESC_CHINESE },
+            { M_UNIT_NAME_ENGLISH, M_UNIT_NAME_CHINESE }
+        };
         #endregion
 
         #region//计数相关
@@ -51,6 +63,14 @@
         public const string M_MODIFIED_COUNT_ENGLISH = "my_modified_count";
 
         public const string M_MODIFIED_COUNT_CHINESE = "调整数量";
+
+        // Key and header of each column in this region.
+        private static readonly string[,] COUNT_COLUMNS =
+        {
+            { M_COUNT_ENGLISH, M_COUNT_CHINESE },
+            { M_REMARK_ENGLISH, M_REMARK_CHINESE },
+            { M_MODIFIED_COUNT_ENGLISH, M_MODIFIED_COUNT_CHINESE }
+        };
 
         #endregion
 
@@ -104,6 +124,49 @@
 
         public const string M_REAL_CODE_CHINESE = "物料实际代码";
 
+        // Key and header of each column in this region.
+        private static readonly string[,] CODE_COLUMNS =
+        {
+            { M_CATEGORY_ENGLISH, M_CATEGORY_CHINESE },
+            { M_ID_ENGLISH, M_ID_CHINESE },
+            { M_EXTEND_CODE_ENGLISH, M_EXTEND_CODE_CHINESE },
+            { M_EXTEND_DESC_ENGLISH, M_EXTEND_DESC_CHINESE },
+            { M_ROW_GUID_ENGLISH, M_ROW_GUID_CHINESE },
+            { M_ASSISTANT_FLAG_ENGLISH, M_ASSISTANT_FLAG_CHINESE },
+            { M_REAL_CODE_ENGLISH, M_REAL_CODE_CHINESE }
+        };
+
+        #endregion
+
+        #region 列标题查找
+
+        // Static fields initialise in textual order, so this stays below the tables it reads.
+        private static readonly Dictionary<string, string> HEADERS =
+            BuildHeaders(BASIC_COLUMNS, COUNT_COLUMNS, CODE_COLUMNS);
+
+        private static Dictionary<string, string> BuildHeaders(params string[][,] tables)
+        {
+            Dictionary<string, string> headers = new Dictionary<string, string>();
+            foreach (string[,] table in tables)
+            {
+                for (int i = 0; i < table.GetLength(0); i++)
+                {
+                    headers.Add(table[i, 0], table[i, 1]);
+                }
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// Returns the header shown to the user for a column key, or the key itself when no
+        /// column defined here has that key.
+        /// </summary>
+        public static string GetHeader(string columnName)
+        {
+            string header;
+            return HEADERS.TryGetValue(columnName, out header) ? header : columnName;
+        }
+
 
         #endregion
 
